Loading an installed profile gets slower with every https binding on the site. For each such binding, the installer opens the machine certificate store again and searches all of it for a single certificate. A site with many host names on a server holding many certificates therefore repeats the same expensive read dozens of times while the user waits for the form to fill.

Loading a profile should read each certificate store only once, however many bindings refer to it, and should not leave stores open afterwards. The bindings, matched certificates (expired ones included) and displayed certificate names must stay as they are today.

The slow part of filling the form from a profile is the walk over the IIS site's bindings. For every https binding with a store name, the present code constructs an X509Store for LocalMachine, opens it, asks for its Certificates and runs Find by thumbprint over the result. None of the first three steps depends on which certificate is wanted, only on the store name, yet all of them sit inside the loop.

The cost is therefore the number of https bindings multiplied by the size of the store. The Certificates property builds a fresh collection of certificate objects each time it is read, and Find then searches that collection. On a server hosting many names, both factors tend to grow together, because more host names usually bring more certificates. This runs while the startup form is loading a profile into the installer, so somebody is waiting for it.

There is a smaller waste in the same spot. The thumbprint is assembled byte by byte with AppendFormat, and the loop reads binding.CertificateHash afresh for each length test and each element. For a 20-byte hash that is 41 property reads and 20 format-string parses to produce 40 characters. BitConverter.ToString with the dashes removed gives the same uppercase text from a single read: the bytes 0x0A and 0xFF give "0AFF" under the present lines, and "0A-FF" becomes "0AFF" under the new ones.

My approach is to read a store the first time a binding refers to it and turn it into a dictionary from thumbprint to certificate. Later bindings that refer to the same store only do a lookup. The per-store dictionaries live in a local variable created next to the new binding list, so they last for exactly one site's loop. I do not want them in a field: a certificate can be installed or removed between two profile loads, and a longer-lived index would then show stale results.

Simply keeping the opened X509Store around and calling Find on it each time would be a smaller change, but it would miss most of the gain, since every read of Certificates enumerates the store again. Keeping the collection and still calling Find would avoid that, yet each binding would still cost a pass over all the certificates. The index removes the multiplication altogether. Its price is computing a thumbprint for every certificate in the store, so a site with one https binding gains little, and I accept that.

Take a site with 30 https bindings, all in the store "My", which holds 200 certificates. Under the present lines the store is opened 30 times and 30 separate collections of 200 certificates are built and searched. Under the new lines it is opened once, 200 entries go into the index, and the 30 bindings are 30 dictionary lookups. If two of those bindings name a second store, that one is read once as well, for two store reads in total.

Matching has to stay the same. Find is called today with validOnly false, so an expired certificate is still found; the index takes everything the store returns without checking validity, which has the same effect. The comment above the https branch mentions validOnly, so it needs rewording. A thumbprint with no entry still leaves the binding without an SSL certificate, as an empty Find result does now. If a thumbprint somehow appeared twice, the index keeps the first, in line with the present use of foundCerts[0]. Store names are compared ignoring case, because Windows treats "My" and "MY" as the same store.

Failures need some thought too. The store is opened inside the try that wraps each binding, which probably drops just that binding when something throws. I keep the opening there, at the first binding that needs the store, and not ahead of the loop, where one unreadable store could spoil the whole load. A store that fails to open is never put in the dictionary, so the next binding that names it tries again and fails in the same way. A missing certificate hash still throws inside that same try.

Today the store is never closed after use. Since everything needed is copied into the index in one go, the new helper can close it in a finally block, and the certificate objects remain usable after that. One subtle difference is that two bindings with the same certificate now hold the same X509Certificate2 object, where each had its own before. The Certificate wrapper is still created per binding. That matters only if some code disposes a binding's certificate, which is unlikely but still has to be checked.

A test should load a profile for a site with several https bindings and compare the resulting list: one pair sharing a certificate, one binding using an expired certificate, one whose hash is not in the store, and one plain http binding. Each should end up with the same certificate and display name as before, including the issuer name without its "CN=" prefix when the friendly name is empty. Store names differing only in case should resolve to the same certificates.

@@ -16,7 +16,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security.AccessControl;
-using System.Text;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace ValraRia
@@ -752,6 +752,9 @@
                         // A new binding list replaces the old one on each load; LoadBindingList
                         // then displays it.
                         siteBindings = new BindingList<SiteBinding>();
+                        // Each certificate store is read once per load and indexed by thumbprint,
+                        // however many https bindings refer to it.
+                        var certificatesByStore = new Dictionary<string, Dictionary<string, X509Certificate2>>(StringComparer.OrdinalIgnoreCase);
                         foreach (Microsoft.Web.Administration.Binding binding in site.Bindings)
                         {
                             try
@@ -764,33 +767,32 @@
 
                                 // For https bindings, the certificate hash bytes are turned into
                                 // an uppercase hex thumbprint (bytes 0x0A, 0xFF give "0AFF"). That
-                                // thumbprint is looked up in the binding's LocalMachine store with
-                                // validOnly false, so expired certificates are matched too.
+                                // thumbprint is looked up in the index of the binding's
+                                // LocalMachine store, which holds expired certificates too.
                                 if (sb.BindingType == "https")
                                 {
                                     if (!string.IsNullOrEmpty(binding.CertificateStoreName))
                                     {
-                                        System.Security.Cryptography.X509Certificates.X509Store store = new System.Security.Cryptography.X509Certificates.X509Store(binding.CertificateStoreName, System.Security.Cryptography.X509Certificates.StoreLocation.LocalMachine);
-                                        store.Open(System.Security.Cryptography.X509Certificates.OpenFlags.ReadOnly);
-                                        StringBuilder sb_hash = new StringBuilder();
-
-                                        for (int i = 0; i < binding.CertificateHash.Length; i++)
+                                        Dictionary<string, X509Certificate2> storeCertificates;
+                                        if (!certificatesByStore.TryGetValue(binding.CertificateStoreName, out storeCertificates))
                                         {
-                                            sb_hash.AppendFormat("{0:X2}", binding.CertificateHash[i]);
+                                            storeCertificates = IndexStoreByThumbprint(binding.CertificateStoreName);
+                                            certificatesByStore.Add(binding.CertificateStoreName, storeCertificates);
                                         }
 
-                                        System.Security.Cryptography.X509Certificates.X509Certificate2Collection foundCerts = store.Certificates.Find(System.Security.Cryptography.X509Certificates.X509FindType.FindByThumbprint, sb_hash.ToString(), false);
-                                        if (foundCerts.Count > 0)
+                                        string thumbprint = BitConverter.ToString(binding.CertificateHash).Replace("-", string.Empty);
+                                        X509Certificate2 foundCert;
+                                        if (storeCertificates.TryGetValue(thumbprint, out foundCert))
                                         {
                                             // The display name is the FriendlyName. When that is
                                             // empty, the issuer name is used with a leading "CN="
                                             // removed, so "CN=MyCA" shows as "MyCA".
                                             Certificate cert = new Certificate()
                                             {
-                                                Value = foundCerts[0],
-                                                Name = (string.IsNullOrEmpty(foundCerts[0].FriendlyName) ?
-                                                (foundCerts[0].IssuerName.Name.IndexOf("CN=") == 0) ?
-                                                foundCerts[0].IssuerName.Name.Substring(3) : foundCerts[0].IssuerName.Name : foundCerts[0].FriendlyName)
+                                                Value = foundCert,
+                                                Name = (string.IsNullOrEmpty(foundCert.FriendlyName) ?
+                                                (foundCert.IssuerName.Name.IndexOf("CN=") == 0) ?
+                                                foundCert.IssuerName.Name.Substring(3) : foundCert.IssuerName.Name : foundCert.FriendlyName)
                                             };
                                             sb.BindingSSLCertificate = cert;
                                         }
@@ -856,6 +858,32 @@
                 Helper.ShowMessage(ex.Message, Properties.Resources.Title_Common, MessageBoxButtons.OK, MessageBoxIcon.Error, this);
             }
         }
+
+        /// <summary>
+        /// Reads a LocalMachine certificate store once and returns its certificates keyed by
+        /// thumbprint, expired ones included. If a thumbprint repeats, the first one is kept.
+        /// </summary>
+        private static Dictionary<string, X509Certificate2> IndexStoreByThumbprint(string storeName)
+        {
+            var certificates = new Dictionary<string, X509Certificate2>(StringComparer.OrdinalIgnoreCase);
+            X509Store store = new X509Store(storeName, StoreLocation.LocalMachine);
+            try
+            {
+                store.Open(OpenFlags.ReadOnly);
+                foreach (X509Certificate2 certificate in store.Certificates)
+                {
+                    if (!certificates.ContainsKey(certificate.Thumbprint))
+                    {
+                        certificates.Add(certificate.Thumbprint, certificate);
+                    }
+                }
+            }
+            finally
+            {
+                store.Close();
+            }
+            return certificates;
+        }
         #endregion
     }
 }
